The test harness that runs Form1 on a shared UI thread loses exceptions that Form1 raises there, or turns them into something misleading. If Form1's constructor or Application.Run throws, the UI thread dies and every later test fails with an unrelated message. An exception from a posted action, timer or event shows the framework's exception dialog, which Dialog and Run take for one of Form1's own message boxes. The harness should report any such exception in the test that caused it, with the original as the cause, and keep the UI thread alive for the next test.

The harness starts one background STA thread that takes actions from UiThread and runs them one after another. Each Window adds one action: it builds Form1, hooks Shown, calls Application.Run and then sets closed. Nothing in that action catches anything. If Form1's constructor throws, for instance because the instrument file it reads is missing, the exception escapes the action and then the foreach on the UI thread. It is then unhandled on that thread. Under the runtime's default policy that probably ends the whole test process. At best it ends the thread, and no later window can ever run.

In the milder case the results point the wrong way. The constructor waits on shown for 20000 ms and fails with "Form1 did not open", which hides the real exception. The next test's constructor finds previous.closed unset, because the closed.Set() line after Application.Run was never reached. It fails with "The previous test's Form1 did not close and holds the UI thread". Every test after that fails the same way, and none of the messages names the original exception.

The second gap is quieter. Exceptions thrown by work that reaches the UI thread through BeginInvoke are not handed back to anyone: Dialog's start, the close in Dispose, timers and event handlers. WinForms routes them to Application.ThreadException. With no handler attached, it probably shows its exception dialog. That dialog is a visible form that is not Form1, so OpenDialogs includes it. Dialog would return its caption and control texts as if Form1 had shown them. Run would close it, add its caption to Dialogs, and keep waiting for a history line that never comes. The test then ends on a timeout or a wrong assertion, and the real error is gone.

Exceptions thrown inside Call are a different case. Control.Invoke marshals a synchronous call's exception back to the caller, so Method, Field and the start passed to Run already fail on the test thread. I leave that path alone. The new handling must not report those exceptions a second time, and it won't, because Invoke never passes them to ThreadException.

My approach is to record rather than crash. Each window keeps one private error slot, filled on the UI thread and read on the test thread. The window action attaches a ThreadExceptionEventHandler to Application.ThreadException before it builds Form1 and detaches it in a finally. The action wraps the construction and Application.Run in try/catch, with closed.Set() in the finally. An exception of either kind goes into the slot, closed is always set, and the UI thread's loop moves on to the next window. Attaching the handler per window, on the UI thread itself, means I need no static routing through previous. It also fits how WinForms keeps ThreadException handlers per thread.

The slot keeps the first exception only, through Interlocked.CompareExchange, because later ones are usually fallout from the first. A private Check takes the slot with Interlocked.Exchange and, if it held an exception, throws an InvalidOperationException. The message reads "Form1 threw on its UI thread: " followed by the original message, and the original is kept as the inner exception. Wrapping rather than rethrowing keeps the UI thread's stack intact and tells the reader plainly where the exception came from. Exchanging with null means each exception is reported once. The same failure therefore does not surface again from Dispose and mask the assertion that first reported it.

Check has to run wherever the test thread waits on the UI thread. The constructor now waits on either shown or closed with WaitHandle.WaitAny and a 20000 ms limit. It calls Check first, so a throwing constructor reports its own exception instead of "Form1 did not open". It then asserts that the wait did not time out, and that shown is set, which catches a Form1 that closed before it was ever shown. WaitFor calls Check on every poll and once more after the condition holds. That covers Dialog, Run and Close, which all wait through it, and it catches an exception raised while a job finishes as well as one raised before.

Closed needs the same care. StartTests asserts that window.Closed is true after quitting. If Application.Run itself threw, closed is still set by the finally, and the assertion would pass on a broken window. Closed therefore waits as before and then calls Check before returning the result. That turns it from a plain expression into a property with a body. The name and type stay the same, so callers still compile.

Dispose is where an unreported exception would otherwise slip by: a test can end without waiting on anything after the error. Dispose now calls Check at the end even when the window is already closed, where it used to return early. Closing the dialogs goes through Close and so through WaitFor, and an exception already in the slot would stop that loop halfway, leaving Form1 open and the next test blocked. To avoid this, Dispose sets the current exception aside before closing and puts it back in a finally. It then calls Check. If a new exception arises during the close, WaitFor still reports it there, which is an honest failure.

Two examples show the difference. A Form1 constructor that throws FileNotFoundException today kills the UI thread or the process. The test reads "Form1 did not open" after 20 seconds and every later test reads "previous ... did not close". With the change the constructor throws InvalidOperationException "Form1 threw on its UI thread: " plus the file message, with the FileNotFoundException inside, and the next test opens its window normally. A click passed to Dialog that throws NullReferenceException today probably shows the exception dialog, and Dialog returns that dialog's texts. With the change the handler records the exception, no dialog appears, and the first poll of WaitFor throws with the NullReferenceException as the cause.

A few edge cases matter. WaitAny returns the lowest signalled index, so if Form1 is shown and closes at once, shown.IsSet is what decides and the check still passes. The handler is detached in the finally, so a later window never writes into an older window's slot. Dialog and Run keep their results for forms Form1 really shows. ExtraFunctionTests' expectation of exactly one "Warning" in Dialogs is unaffected, because a genuine warning box is still closed and counted as before.

One behaviour does change. A test that used to pass while Form1 silently threw through ThreadException will now fail. That is the intended sharpening, not a loosened check. I update the doc comments of the error slot, WaitFor, Dialog, Run, Closed and Dispose so that each states it fails on such an exception.

A test of the harness itself should pin down three things. A Form1 constructor that throws is reported by the Window constructor with the original as the inner exception. The next Window after it still opens. An exception thrown by an action passed to Dialog makes Dialog throw rather than return the texts of some dialog.

@@ -23,6 +23,12 @@
         /// <summary>Mono's Windows Forms wants one UI thread, so every window runs on this one.</summary>
         static readonly BlockingCollection<Action> UiThread = new BlockingCollection<Action>();
         readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+        /// <summary>
+        /// The first exception Form1 raised on the UI thread that no Call returned: thrown by
+        /// its constructor or by Application.Run, or handed to Application.ThreadException from
+        /// a BeginInvoke, a timer or an event. Check reports it on the test thread.
+        /// </summary>
+        Exception error;
         public Form1 Form;
         /// <summary>The captions of the dialogs closed while waiting.</summary>
         public readonly List<string> Dialogs = new List<string>();
@@ -45,12 +51,42 @@
             var shown = new ManualResetEventSlim();
             UiThread.Add(() =>
             {
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
-                closed.Set();
+                // Without a handler an exception from a message would show the exception dialog,
+                // which Dialog and Run would take for one of Form1's own.
+                ThreadExceptionEventHandler failed = (s, e) => Fail(e.Exception);
+                Application.ThreadException += failed;
+                try
+                {
+                    Form = new Form1();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception exception)
+                {
+                    // Caught so that the UI thread lives on for the next test's window.
+                    Fail(exception);
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                    closed.Set();
+                }
             });
-            Assert.True(shown.Wait(20000), "Form1 did not open");
+            int woken = WaitHandle.WaitAny(new[] { shown.WaitHandle, closed.WaitHandle }, 20000);
+            Check();
+            Assert.True(woken != WaitHandle.WaitTimeout, "Form1 did not open");
+            Assert.True(shown.IsSet, "Form1 closed before it was shown");
+        }
+
+        /// <summary>Keeps the first exception Form1 raised on the UI thread.</summary>
+        void Fail(Exception e) => Interlocked.CompareExchange(ref error, e, null);
+
+        /// <summary>Throws, once, the exception Form1 raised on the UI thread, if any.</summary>
+        void Check()
+        {
+            Exception e = Interlocked.Exchange(ref error, null);
+            if (e != null)
+                throw new InvalidOperationException("Form1 threw on its UI thread: " + e.Message, e);
         }
 
         /// <summary>Sets Form1's silence allowed before a resend or a port change.</summary>
@@ -103,15 +139,20 @@
         /// <summary>The text of a history line, without its date and time.</summary>
         public static string Line(string name) => Resource(name).Replace("{0}", "").Replace("{1}", "").Trim();
 
-        /// <summary>Waits until the condition holds on the UI thread.</summary>
+        /// <summary>
+        /// Waits until the condition holds on the UI thread, and fails at once if Form1 throws
+        /// there before or meanwhile.
+        /// </summary>
         public void WaitFor(Func<bool> condition, int milliseconds = 20000, string failure = "timed out")
         {
             var watch = Stopwatch.StartNew();
             while (!Call(condition))
             {
+                Check();
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, failure);
                 Thread.Sleep(50);
             }
+            Check();
         }
 
         /// <summary>The forms shown over Form1, such as message boxes; call on the UI thread.</summary>
@@ -119,7 +160,8 @@
 
         /// <summary>
         /// Starts something that shows a dialog, waits for the dialog and closes it, and returns
-        /// its caption and the texts of its controls.
+        /// its caption and the texts of its controls. If the start or Form1 throws instead, it
+        /// fails with that exception rather than return the texts of the exception dialog.
         /// </summary>
         public string[] Dialog(Action start)
         {
@@ -144,7 +186,8 @@
 
         /// <summary>
         /// Starts a job and waits for its history line, closing the message boxes it shows on
-        /// the way, and returns that line.
+        /// the way, and returns that line. An exception Form1 raises meanwhile fails the wait
+        /// and is never counted among the Dialogs.
         /// </summary>
         public string Run(Action start)
         {
@@ -165,17 +208,41 @@
 
         public string Get() => Run(() => Field<Button>("buttonGet").PerformClick());
 
-        /// <summary>Whether Application.Run has returned, as it does once the window closes.</summary>
-        public bool Closed => closed.Wait(5000);
-
+        /// <summary>
+        /// Whether Application.Run has returned, as it does once the window closes; it fails
+        /// instead if Form1 threw on the way, for then the return proves nothing.
+        /// </summary>
+        public bool Closed
+        {
+            get
+            {
+                bool returned = closed.Wait(5000);
+                Check();
+                return returned;
+            }
+        }
+
+        /// <summary>Closes Form1 if it is open, then reports what it threw on the UI thread.</summary>
         public void Dispose()
         {
-            if (closed.IsSet)
-                return;
-            foreach (Form dialog in Call(() => OpenDialogs.ToList()))
-                Close(dialog);
-            Form.BeginInvoke(new Action(Form.Close));
-            Assert.True(closed.Wait(10000), "Form1 did not close");
+            // Held aside while closing, so that the waits for the dialogs do not stop at it.
+            Exception failure = Interlocked.Exchange(ref error, null);
+            try
+            {
+                if (!closed.IsSet)
+                {
+                    foreach (Form dialog in Call(() => OpenDialogs.ToList()))
+                        Close(dialog);
+                    Form.BeginInvoke(new Action(Form.Close));
+                    Assert.True(closed.Wait(10000), "Form1 did not close");
+                }
+            }
+            finally
+            {
+                if (failure != null)
+                    error = failure;
+            }
+            Check();
         }
     }
 }
